The season picker always asks for the three most recent seasons, whichever screen opens it. A screen that wants only the latest one or two, or a layout with more season buttons, has no way to say so. Let the opener optionally pass, after the tab, how many recent seasons to offer, kept within what the dialog can display. Openers that pass no number must still get three.

Both branches of PassParams hand DEFAULT_GET_SEASON to their service, so the number of seasons is fixed at 3 for arena and for heroes challenge alike. The name calls it a default, yet nothing can override it. The dialog already takes its scene, ranking type and tab as positional arguments, with the last two optional, so a fourth optional argument is the natural place for a count. Existing openers keep their argument lists as they are, including the flow in which a test waits for this dialog to become the top one.

I prefer this to a settable property. PassParams does the fetching itself, so a property would have to be set before the call, and a value left over from one opening could leak into the next. A local variable that starts at DEFAULT_GET_SEASON on every call has no such state and gives ResetScene nothing more to clear. Both fetches read the same variable, so the two kinds of ranking cannot drift apart.

The count needs bounds, because each season takes one entry in ListSeasonChoice, ListBtnSeasonText and CurrentSeasonBadge. I take the shortest of the three as the upper limit, since a layout may have gained a button without its badge. The lower limit is 1: a picker asked for zero or a negative number of seasons has no useful meaning, and I would rather not depend on how the services treat such a value. The clamp applies only to a count the opener supplies. The default goes through exactly as it does now, even in a layout with fewer slots, because changing that case is a separate matter.

Take an opener that passes the heroes challenge ranking scene, a ranking type, a tab and 2. Today the fourth value is ignored and GetListRecentSeasons receives 3; with the new code it receives 2. With three entries in each list, passing 10 gives 3 and passing 0 gives 1. If the dialog has five buttons and texts but only four badges, passing 5 gives 4. Passing the scene alone still requests 3. One side effect deserves a mention in the method's summary: a count of 1 for arena may bring back only the current season, and the top-1 button is then hidden.

The cast to int is as strict as the casts for the other arguments, so a fourth value of another type now throws where it used to be ignored. Probably nobody passes one, but the openers should be checked for that. Tests should pin down the count each service receives with no fourth argument, with one in range, and with one beyond either bound, for both kinds of ranking. They should also open the dialog with a count and then again without one, expecting 3 the second time. The comments that describe a fixed three need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Drives a dialog for picking a recent season and opening its ranking, for either arena or heroes
  * challenge rankings. PassParams resets state and reads the calling scene, ranking type and tab
- * from its arguments. It then fetches up to three recent seasons from the matching service and
+ * from its arguments, plus an optional season count. It then fetches at most that many recent
+ * seasons (three when no count is given) from the matching service and
  * passes them to the matching ActiveBtnSeasonChoice overload, which fills the season buttons,
  * badges and the top-1 flag. OnClickShowRanking checks the calling scene again to choose between
  * returning the season id through the dialog callback and switching scenes, so PassParams must run
@@ -45,8 +46,8 @@
 	public List<GameObject> CurrentSeasonBadge;
 
 	/// <summary>
-	/// Number of recent seasons requested from either service, which bounds how many season buttons
-	/// get filled.
+	/// Number of recent seasons requested from either service when the caller of PassParams gives no
+	/// count of its own. The requested number bounds how many season buttons get filled.
 	/// </summary>
 	private const int DEFAULT_GET_SEASON = 3;
 
@@ -120,7 +121,10 @@
 	#region methods
 
 	/// <summary>
-	/// Arguments are the calling scene, then an optional ranking type, then an optional tab.
+	/// Arguments are the calling scene, then an optional ranking type, then an optional tab, then an
+	/// optional number (int) of recent seasons to offer. That number is kept between one and the
+	/// button slots available; without it DEFAULT_GET_SEASON applies. Asking for a single arena
+	/// season may leave only the current one, which hides the top-1 button.
 	/// ResetScene runs first so values from an earlier opening don't survive when fewer arguments
 	/// are passed; with one argument, RankingType stays TOP and CurrentTab stays GUILD.
 	/// </summary>
@@ -140,15 +144,23 @@
 				
 		}
 
+		int seasonCount = DEFAULT_GET_SEASON;
+		if (args != null && args.Length > 3) {
+			// Every season needs a button, a text and a badge, so the shortest of the three lists
+			// limits how many seasons the caller can ask for.
+			int slotCount = Mathf.Min (ListSeasonChoice.Count, Mathf.Min (ListBtnSeasonText.Count, CurrentSeasonBadge.Count));
+			seasonCount = Mathf.Clamp ((int)args [3], 1, slotCount);
+		}
+
 		// Only the heroes challenge ranking scene loads challenge seasons; every other scene,
 		// OTHER included, loads arena seasons, which matches the lists OnClickShowRanking reads.
 		if (PreviousScene == FromSceneTypeEnum.SCENE_HEROES_CHALLENGE_RANKING) {
 			MasterHeroesChallenge currSeason = challengeService.GetCurrentSeason ();
-			LstHeroesChallengeSeason = challengeService.GetListRecentSeasons (DEFAULT_GET_SEASON);
+			LstHeroesChallengeSeason = challengeService.GetListRecentSeasons (seasonCount);
 			ActiveBtnSeasonChoice (LstHeroesChallengeSeason, currSeason);
 		} else {
 			MasterArenaSeason currSeason = arenaService.GetCurrentSeason (false);
-			LstArenaSeason = arenaService.GetRecentSeasons (DEFAULT_GET_SEASON);
+			LstArenaSeason = arenaService.GetRecentSeasons (seasonCount);
 			ActiveBtnSeasonChoice (LstArenaSeason, currSeason);
 		}
 	}
